When a text field is framed between STX and ETX into a byte list, the text always goes out as UTF-8. A printer set to another code page then misprints accented letters. Let callers choose the text encoding for a framed field. It should cover the readable marker names too. Callers that choose nothing must keep getting exactly the UTF-8 bytes they get today.

The string version of AppendFramed that fills a List<byte> calls Encoding.UTF8.GetBytes in three spots: on the STX name, on fieldData and on the ETX name. Its own comment admits that the text is UTF-8 whatever the caller uses elsewhere. For plain ASCII that does no harm, because most code pages agree there. For anything accented the byte sequence is only right if the printer reads UTF-8, and the signature gives the caller no way to say otherwise.

The header comment mentions a way round: encode first, then use the overload that copies bytes as given. That works for the field, but every caller has to convert text into a byte list itself, and the marker names would probably still be UTF-8. I prefer an overload of the string version with an Encoding as its last parameter. The existing signature stays and passes Encoding.UTF8 on, so there is one body that frames text into bytes and present calls compile as they are. An optional parameter would be shorter, but Encoding.UTF8 is not a compile-time constant, so it would need a null default with a hidden meaning.

Take fieldData "Café" with replaceCtrlChars false. Today the list gains 02 43 61 66 C3 A9 03, and a Latin-1 printer shows two wrong characters in place of the last letter. With the new overload and the Latin-1 encoding the list gains 02 43 61 66 E9 03. The three-argument call still gives the first sequence. With replaceCtrlChars true the field bytes are the same, and the markers become the bytes of <STX> and <ETX>. In Latin-1 those equal the UTF-8 ones, since the names are pure ASCII.

The names still go through the chosen encoding, because the present comment gives matching the field bytes as the reason for encoding them at all, and that only shows with something like UTF-16. A raw marker is different: it is a control byte and not text, so it stays the single byte held in Stx or Etx under every encoding. Characters that the chosen encoding lacks follow that encoding's own fallback, often a question mark, and a caller who wants an exception can pass an encoding set up to throw. A null fieldData still raises ArgumentNullException from GetBytes, after the start marker has been added, just as now. I leave a null encoding unguarded, in line with how source is treated.

The header comment counts three overloads and describes them by position, so it has to change along with the code. A test should pin the two "Café" sequences above, the three-argument call against the new one given Encoding.UTF8, and replaced mode with Encoding.Unicode, where each character of <STX> takes two bytes. A raw-mode case with Encoding.Unicode should also show that each marker remains one byte.

@@ -1,10 +1,11 @@
 /*
  * Frames field data between STX and ETX markers for a printer command stream, writing each marker
  * either as the raw control byte or as a readable name. The byte values are kept in static fields,
- * and GetControlNames maps those values to their names. Each of the three AppendFramed overloads
+ * and GetControlNames maps those values to their names. Each of the four AppendFramed overloads
  * writes a start marker, then the field data, then an end marker. The first writes into a
- * StringBuilder. The second UTF-8 encodes a string into a byte list, and the third copies bytes
- * that are already encoded into a byte list.
+ * StringBuilder. The second UTF-8 encodes a string into a byte list, the third does the same with
+ * an encoding chosen by the caller, and the fourth copies bytes that are already encoded into a
+ * byte list.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -111,20 +112,31 @@
     */
     internal static void AppendFramed(ref List<byte> source, string fieldData, bool replaceCtrlChars)
     {
-        // In replaced mode, the marker name is UTF-8 encoded so that it matches the encoding of
-        // the field bytes that follow.
+        // The text is always UTF-8 here, so "é" becomes the two bytes C3 A9. Callers that need
+        // another code page pass the encoding themselves.
+        AppendFramed(ref source, fieldData, replaceCtrlChars, Encoding.UTF8);
+    }
+
+    /*
+    * Modifies source ByteArray
+    * Wraps field data in STX/ETX, written as control bytes or as their names
+    * Field data and marker names are converted to bytes with the given encoding
+    */
+    internal static void AppendFramed(ref List<byte> source, string fieldData, bool replaceCtrlChars, Encoding encoding)
+    {
+        // In replaced mode, the marker name goes through the same encoding as the field bytes
+        // that follow. A raw marker is always the single control byte, whatever the encoding.
         if (replaceCtrlChars)
-            source.AddRange(Encoding.UTF8.GetBytes(GetControlNames()[Stx]));
+            source.AddRange(encoding.GetBytes(GetControlNames()[Stx]));
         else
             source.Add(Stx);
 
-        // The text is always UTF-8 here, whatever encoding the caller uses elsewhere, so "é"
-        // becomes the two bytes C3 A9. A null fieldData makes GetBytes throw
-        // ArgumentNullException.
-        source.AddRange(Encoding.UTF8.GetBytes(fieldData));
+        // Characters that the encoding lacks are handled by its own fallback. A null fieldData
+        // makes GetBytes throw ArgumentNullException.
+        source.AddRange(encoding.GetBytes(fieldData));
 
         if (replaceCtrlChars)
-            source.AddRange(Encoding.UTF8.GetBytes(GetControlNames()[Etx]));
+            source.AddRange(encoding.GetBytes(GetControlNames()[Etx]));
         else
             source.Add(Etx);
     }
